Every time a service is saved from the service form, the form closes. Someone entering a series of services has to open it again for each one and pick the same settings from scratch. The form should offer an option, off by default, labelled "Mentés után új felvitel", that keeps it open after a successful save. All typed text should then be emptied, while selections and ticked boxes stay as they were, and the cursor should wait in the first text field. Without the option, saving must behave exactly as it does now.

The end of EditForm stores the record through Adattar, shows "A Szolgáltatás törzsbe bekerült!", and then calls Close() unconditionally before returning the new Termek. That is fine for a single service and clumsy for a series, because everything the user has set on the form goes away with the window. Nothing in the success path lets the user say that another record is coming, so the place to act is that one Close() call, with a choice the user makes beforehand.

I want the choice to be a second checkbox next to the existing "Értéke változhat" one. The class already owns one extra control that is not among the keyed fields and places it by hand under activeTimer, so following that pattern needs no new key and nothing from the base class. A question after each save would also work, but the success message already appears at that moment, and a second prompt per record would cost the person entering a series more than it saves. A checkbox is set once and holds for the whole run.

The harder decision is what the form looks like when it stays open. Leaving it untouched is the smallest step, but then pressing save again stores the same service twice. Resetting everything avoids that and throws away the very settings that make a series quick. I settle on a rule the user can predict: whatever was typed is emptied, whatever was picked or ticked stays. So the tick that feeds WebaruhazbaMehet and the one that feeds ValtozoErteku both carry over, and they remain plainly visible on the form.

To apply the rule I do not want a hand-picked list of keys. ChangeDatabase already returns the keys as a list of lists, and the class comment says every key read through QuoteNode is in one of the groups. Walking those groups and clearing each control that is a TextBoxBase covers fields this class never reads as well, so a text left from the previous service cannot linger beside emptied ones. Checkboxes and combo boxes do not match that type and are skipped naturally. This assumes QuoteNode answers for every key in the groups, which is probably so since the groups exist to describe the fields, but it is worth checking against ActionStream.

The custom property texts live outside the keyed fields, in btw, and they need clearing too, or the second service would silently inherit the first one's twelve values. The copy loop in EditForm uses a bare 12 as its bound. With a second loop depending on the same number, I give it a name, CustomPropertyCount, and use it in both places so that copying and clearing cannot drift apart. The value stays 12, so what gets copied into EgyeniTulajdonsagok is the same.

Take a user who types "A1" into a keyed text box and "piros" into the first custom field, ticks activeTimer, and saves. Today the record is stored, the message appears and the window closes, whatever else the user intended. With the new box ticked, the same record is stored and the same message appears, but the window remains: "A1" and "piros" are gone, activeTimer is still ticked, and the cursor is in the first emptied text box. With the box left unticked, the branch goes to Close() and the outcome matches today's.

Failures need no special handling. If fat() returns false, EditForm returns null before reaching any of this. If something throws while the record is built or stored, control goes to the catch, the existing error message is shown, and the typed text is still there to correct, because clearing happens only after the store and the confirmation. One consequence is that an exception during clearing would be reported as a failed creation although the record exists. Close() sits inside the same try today, and emptying text boxes is something a user can do by hand at any time, so I accept that.

The return value stays the stored Termek in both cases. The main window is given only the type of this form to open, so that call site does not receive a record from it, and the parameterless constructor it probably relies on remains. What ActionStream does with a non-null result is the thing to verify: if it closes the window itself, the option would have no effect.

Layout deserves some care. The new box goes 22 pixels below the existing one, the same step that one uses under activeTimer, and it sizes itself to its text since the label is longer. If that row would fall outside the client area, the form grows to fit it with a margin of 10 pixels. Whether any button sits in that spot should be checked by opening the form once.

A test should pin both branches: unticked, the form closes after one save; ticked, it stays open with every text box and all twelve custom fields empty and both ticks unchanged. A second save with new text should store a separate record holding none of the first one's text. It is also worth pressing save straight after the fields are emptied. Probably fat() refuses blank input there, but that has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Form for creating a service record. It reads the inherited ActionStream field controls by key
  * and builds a Szolgaltatas from them, plus an extra checkbox that says whether the value may
- * vary. It then stores the record through Adattar and closes. ChangeDatabase supplies the field
+ * vary. It then stores the record through Adattar and either closes or, if the user asked for it,
+ * empties the typed texts and stays open for the next service. ChangeDatabase supplies the field
  * keys in two groups, and every key this class reads through QuoteNode appears in one of them.
  */
 using System;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly System.Windows.Forms.CheckBox previousAddress = new System.Windows.Forms.CheckBox();
 
+        /// <summary>
+        /// Extra checkbox that is not stored with the record. While it is checked, a successful
+        /// save leaves the form open for the next service.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox continueEntry = new System.Windows.Forms.CheckBox();
+
+        /// <summary>
+        /// Number of custom property texts that are copied to the record and emptied afterwards.
+        /// </summary>
+        private const int CustomPropertyCount = 12;
+
         public PaneEditor() {
             this.Text = "Magasságmérő szolgáltatás";
             previousAddress.Text = "Értéke változhat";
@@ -26,6 +38,15 @@
             // Placed at x = 10, 22 pixels below the activeTimer control, so that control must
             // already exist when this constructor runs.
             previousAddress.Location = new System.Drawing.Point(10, this.QuoteNode(ActionStream.TemplateCollection.activeTimer).Location.Y + 22);
+            continueEntry.Text = "Mentés után új felvitel";
+            continueEntry.AutoSize = true;
+            this.Controls.Add(continueEntry);
+            // One row further down. The form grows if that row would fall outside it.
+            continueEntry.Location = new System.Drawing.Point(10, previousAddress.Location.Y + 22);
+            int neededHeight = continueEntry.Bottom + 10;
+            if (this.ClientSize.Height < neededHeight) {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, neededHeight);
+            }
         }
 
         /// <summary>
@@ -53,6 +74,32 @@
             return filterTable;
         }
 
+        /// <summary>
+        /// Empties every typed text, keyed fields and custom properties alike, and moves the
+        /// cursor to the first keyed text field. Selections and checkboxes keep their state.
+        /// </summary>
+        private void PrepareNextEntry() {
+            TextBoxBase firstField = null;
+            foreach (List<ActionStream.TemplateCollection> keys in ChangeDatabase()) {
+                foreach (ActionStream.TemplateCollection key in keys) {
+                    TextBoxBase field = this.QuoteNode(key) as TextBoxBase;
+                    if (field == null) {
+                        continue;
+                    }
+                    field.Clear();
+                    if (firstField == null) {
+                        firstField = field;
+                    }
+                }
+            }
+            for (int l = 0; l < CustomPropertyCount; l++) {
+                this.btw[l].Text = string.Empty;
+            }
+            if (firstField != null) {
+                firstField.Focus();
+            }
+        }
+
         protected override Termek EditForm() {
             try {
                 if (!fat()) {
@@ -69,7 +116,7 @@
                 ((BelsaVia.Alaposztalyok.Szolgaltatas)ujTermek).ValtozoErteku = this.previousAddress.Checked;
                 // Copies exactly twelve custom property texts, so btw and EgyeniTulajdonsagok must
                 // each hold at least twelve entries.
-                for (int l = 0; l < 12; l++) {
+                for (int l = 0; l < CustomPropertyCount; l++) {
                     ujTermek.EgyeniTulajdonsagok[l] = this.btw[l].Text;
                 }
                 ujTermek.MennyisegiEgyseg = me;
@@ -82,7 +129,11 @@
                 ujTermek.WebaruhazbaMehet = ((System.Windows.Forms.CheckBox)this.QuoteNode(ActionStream.TemplateCollection.activeTimer)).Checked;
                 int typeOptions = Adattar.ChangeDatabase(ujTermek, false);
                 BelsaVia.MainWindow.eyb("A Szolgáltatás törzsbe bekerült!");
-                Close();
+                if (continueEntry.Checked) {
+                    PrepareNextEntry();
+                } else {
+                    Close();
+                }
                 return ujTermek;
             } catch (Exception ex) {
                 BelsaVia.MainWindow.eya("Nem lehet új Szolgáltatást létrehozni. Hiba: " + ex.Message);
